Pausing and resuming the turtle boss leaves the fight in a broken state. A boss paused mid-stun can still be hit, and each hit starts its recovery while it is frozen. If it is paused during the four-second wait after its last hit, the death sequence still fires in the middle of the pause. If it is resumed before that sequence, the dead boss starts rolling again. Resuming a boss the player never woke teleports it and switches to fight music.

Pause should hold the fight exactly as it is, and resume should only restart a fight that is actually running.

Today PauseBoss does two things. It sets `paused` and calls StopAllCoroutines. The flag is only read in FixedUpdate, where it stops the roll, and nowhere else. So every other path in the fight ignores it. The hit branch of OnTriggerEnter only checks `stun && anim.GetBool ("stun")`. If the pause lands while StartStun is waiting, both of those stay true, because stopping the coroutine does not undo what it already set. A player attack during the pause therefore takes a point of health, knocks the player back, raises `speed`, lowers `stunTime` and starts EndStun. About two seconds later EndStun sets `stun` to false and turns the body non-kinematic, all while the boss is meant to be frozen.

Take an example at health 2. The boss is stunned and the game pauses. The player swings once. Under the present lines, health drops to 1, speed goes from 20 to 25 and stunTime from 8 to 6. That is a whole phase of the fight consumed while nothing else was supposed to happen. With the new lines the same swing does nothing, because the hit condition also requires `!paused`. I add the same requirement to the wall-bounce branch of OnCollisionEnter. A frozen boss should not advance its bounce count, or trigger rocks and a stun, because something touches it during the pause.

The death path is worse. When health reaches 0, the hit branch calls StopAllCoroutines, sets `stun`, schedules DeathCinematic with Invoke four seconds out, and fires the "dead" trigger. StopAllCoroutines in PauseBoss does not cancel an Invoke. So a pause that starts one second after the killing blow still plays the death cinematic three seconds into the pause. It also switches the music and destroys the boss underneath whatever the pause is showing.

ResumeBoss has its own problem with a dead boss. It sets `anim.SetBool ("stun", true)` and `stun = true`, then starts EndStun. Two seconds later EndStun clears `stun`. `activated` is still true, so FixedUpdate rolls the corpse toward the player until the pending DeathCinematic finally destroys it. It also switches the music to 2 on a dead boss.

For the death case I cancel the pending DeathCinematic on pause and schedule it again on resume, with only the time that was left. To do that I record when the cinematic is due at the moment the killing blow schedules it. On pause, I check IsInvoking("DeathCinematic"). If it is pending, I cancel it, keep `Mathf.Max (0f, deathDue - Time.time)` as the remaining delay, and mark the death as on hold. On resume, a boss at health 0 does nothing except schedule the held death again, if one was held.

For example, the killing blow lands at time t and a pause starts at t + 1. Three seconds are held. If the resume comes at t + 10, the cinematic plays at t + 13. Under the present lines it would have played at t + 4, during the pause.

I considered two simpler options. One was leaving the Invoke alone and only skipping ResumeBoss when health is 0. That still plays the cinematic mid-pause. The other was firing DeathCinematic immediately on resume. That cuts short the four seconds the "dead" animation is given. Holding the remainder keeps the timing the fight already has.

Using IsInvoking, rather than a flag I set myself, also makes a second PauseBoss call harmless. The second call finds nothing pending and leaves the held remainder alone. A second ResumeBoss finds `deathOnHold` already cleared and schedules nothing twice.

The third problem is a resume before the fight has started. ResumeBoss never checks `activated`. Called on a sleeping boss, it moves the boss to `fallingRocksHolder.position`, enables the child BoxCollider, switches to music 2 and runs EndStun. When the player later walks into the trigger, StartBoss translates the boss a further -22 from that wrong spot. So with the new lines ResumeBoss clears `paused` and returns early when the boss is not activated. On the pause side, a boss that is not activated only gets the flag and the coroutine stop it had before. I do not freeze its body, so the player can still land on the sleeping boss and wake it.

For a live, activated boss I also make the pause hold the body still. Today a rolling boss keeps its rigidbody non-kinematic when paused. Whatever velocity it picked up from collisions can carry it, and the player can shove it. Pausing now zeroes `body.velocity` and sets `body.isKinematic`. StartStun already uses this pair to hold the boss. Nothing extra is needed to undo it, because ResumeBoss starts EndStun near its end, which sets `isKinematic` back to false after its two seconds.

Rocks that are already falling are the last loose end. FallingRocks parents every rock to `fallingRocksHolder`. Stopping the coroutine ends the spawning, but rocks already spawned keep falling through the pause. The hit branch already clears them with a loop over the holder's children. I move that loop into a small helper so the live-boss pause can clear them the same way. The hit branch keeps exactly the same effect. Destroy is deferred to the end of the frame, so counting up through `childCount` while destroying stays correct.

Some things stay as they are. ResumeBoss on a live boss still moves it to the holder, re-arms the stun pose, clears `bounces`, resets the material, switches to music 2, starts EndStun and enables the collider. The only differences are the early returns for a dead or sleeping boss. DeathCinematic itself is untouched. The header comment and the comment in PauseBoss both describe what pausing does, so I update them. The new header sentence states the held death and the no-op resume.

A test should pin down several behaviours. First, pause a boss while it is stunned, send a PlayerAttack trigger, and assert that health, speed and stunTime are unchanged. Second, kill the boss, pause one second later, wait past the original four seconds, and assert the object still exists. Then resume and assert it is destroyed after the remaining three seconds, not sooner. Third, resume a dead boss and check that it never moves and `stun` stays true. Finally, call ResumeBoss on a boss that was never activated and assert that its position is unchanged and its child collider state is untouched.

@@ -5,6 +5,8 @@
  * around the player and stuns the boss, the only time a player attack can land. Each hit costs
  * health, speeds the boss and shortens later stuns, and at zero DeathCinematic spawns the key and
  * removes the boss, while PauseBoss and ResumeBoss tear down and rebuild the coroutine state.
+ * A paused boss cannot be hit, counts no wall bounces and holds a pending death until it resumes;
+ * a boss that is dead or not yet woken ignores ResumeBoss apart from that held death.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
 	byte stunTime = 10;
 	Animator anim;
 	byte health = 3;
+	/// <summary>
+	/// Time at which the scheduled DeathCinematic is due, and the part of that wait still left when
+	/// PauseBoss cancelled it; deathOnHold says ResumeBoss has to schedule it again.
+	/// </summary>
+	float deathDue, deathDelayLeft;
+	bool deathOnHold;
 
 	public Cinematic[] startCinematics;
 	public Cinematic deathCinematic;
@@ -76,7 +84,8 @@
 
 	void OnCollisionEnter(Collision coll)
 	{
-		if(coll.gameObject.layer == 0 && !stun)
+		// A paused boss is frozen in place, so nothing touching it may advance the bounce count.
+		if(coll.gameObject.layer == 0 && !stun && !paused)
 		{
 			bounces++;
 
@@ -116,10 +125,11 @@
 
 			CinematicManager.instance.StartCinematicQueue (startCinematics);
 		}
-		else if(stun && anim.GetBool ("stun") && other.CompareTag("PlayerAttack"))
+		else if(stun && !paused && anim.GetBool ("stun") && other.CompareTag("PlayerAttack"))
 		{
 			// A hit counts only while both the stun flag and the animator's stun bool are set;
-			// EndStun clears the bool first, so the 2-second recovery cannot be hit.
+			// EndStun clears the bool first, so the 2-second recovery cannot be hit. Pausing keeps
+			// both set if it lands mid-stun, so a paused boss is excluded as well.
 			health--;
 			// Get knocked back
 			Vector2 direction = (new Vector2(player.position.x,player.position.z) - new Vector2(transform.position.x,transform.position.z)).normalized;
@@ -137,10 +147,7 @@
 
 			// Rocks still falling are cleared, since FallingRocks parents each one under
 			// fallingRocksHolder.
-			for(int i = 0; i < fallingRocksHolder.childCount;i++)
-			{
-				Destroy (fallingRocksHolder.GetChild(i).gameObject);
-			}
+			ClearFallingRocks ();
 
 			if(health == 0)
 			{
@@ -149,6 +156,9 @@
 				StopAllCoroutines ();// to make sure
 				stun = true;
 
+				// The due time lets PauseBoss hold the rest of this wait instead of letting the
+				// cinematic play in the middle of a pause.
+				deathDue = Time.time + 4f;
 				Invoke ("DeathCinematic",4f);
 
 				anim.SetTrigger ("dead");
@@ -242,6 +252,15 @@
 		Destroy (gameObject);
 	}
 
+	void ClearFallingRocks()
+	{
+		// Destroy is deferred to the end of the frame, so counting up over the children is safe.
+		for(int i = 0; i < fallingRocksHolder.childCount;i++)
+		{
+			Destroy (fallingRocksHolder.GetChild(i).gameObject);
+		}
+	}
+
 	IEnumerator DamageIndicator()
 	{
 
@@ -253,15 +272,62 @@
 	// Intro
 	public void PauseBoss()
 	{
-		// The paused flag stops FixedUpdate's rolling; the coroutines are stopped outright.
+		// The paused flag stops FixedUpdate's rolling and shuts out hits and bounce counting; the
+		// coroutines are stopped outright.
 		paused = true;
 		StopAllCoroutines ();// because the routines can't pause XD
+
+		if(health == 0)
+		{
+			// StopAllCoroutines does not cancel an Invoke, so the pending death is put on hold
+			// with whatever is left of its wait. A second pause finds nothing pending.
+			if(IsInvoking ("DeathCinematic"))
+			{
+				CancelInvoke ("DeathCinematic");
+				deathDelayLeft = Mathf.Max (0f, deathDue - Time.time);
+				deathOnHold = true;
+			}
+			return;
+		}
+
+		if(!activated)
+		{
+			// A sleeping boss keeps its body as is so the player can still land on it.
+			return;
+		}
+
+		// Hold the body still the way StartStun does; EndStun frees it again after ResumeBoss.
+		body.velocity = Vector3.zero;
+		body.isKinematic = true;
+
+		// Rocks already dropped by FallingRocks would keep falling through the pause.
+		ClearFallingRocks ();
 	}
 
 	public void ResumeBoss()
 	{
 
 		paused = false;
+
+		if(health == 0)
+		{
+			// A dead boss never rolls again; only the held death cinematic is scheduled anew.
+			if(deathOnHold)
+			{
+				deathOnHold = false;
+				deathDue = Time.time + deathDelayLeft;
+				Invoke ("DeathCinematic", deathDelayLeft);
+			}
+			return;
+		}
+
+		if(!activated)
+		{
+			// The fight has not started, so the boss stays where it sleeps and the music is left
+			// alone; StartBoss sets it up when the intro ends.
+			return;
+		}
+
 		// Resumes from the rocks holder in a fresh stun with the bounce count cleared, so rolling
 		// restarts 2 seconds later through EndStun.
 		transform.position = fallingRocksHolder.position;
